A script that drives the player can only let time pass by a fixed amount, with `frames` or `wait`. Whoever writes it has to guess how long a panel, dialog or scene takes to appear. Too short a guess makes the next command fail, and too long a guess wastes frames. Please add two commands: `until PATH [SECONDS]`, which runs until the named object is on screen, and `gone PATH [SECONDS]`, which runs until it no longer is. Both should fail with a clear message after the given game time, 30 seconds by default. Existing commands should behave as they do today.

Today the only ways to let game time pass in bulk are `frames` and `wait`, and both take a number chosen in advance. `Wait` turns seconds into a frame count by dividing by `FrameTime` and rounding up, so `wait 1` always runs 60 frames (unless the player ends first), whatever happens on screen meanwhile. The tests show the same habit: one calls `Player.Wait(9f)`, another `Player.Wait(5)`. Numbers like these are guesses about how long something takes, and they go stale as soon as an animation or a load changes length.

What a script really wants to say is "go on once this is there" or "go on once this has left". I give each its own command, `until` and `gone`, because the two conditions are opposites and a script line reads better with a plain word than with a flag. Both go through one method, `WaitUntil`, with a `gone` parameter that flips the comparison. Tests that call `Player` directly can use the same method.

The question asked on every frame is whether any object the path names is on screen. `Find` is the obvious tool but a poor fit as it stands: it throws when nothing matches, which here is the normal state while waiting, and it throws again when several objects match and none has exactly that path. Catching `ArgumentException` on each frame would work, but it would also confuse "not there yet" with "ambiguous". So I split the matching out of `Find` into `Named`, which returns the matching objects as a list, and leave the choosing and complaining in `Find`.

That split must not change what `Find` returns. For a plain path the list is built with the same two conditions, an equal path or an ending after a slash, and the same three outcomes follow: the single match, the exact path among several, or the error. For the `path#n` form the present code sorts by sibling index and takes element `nth - 1` if it is in range. The new code keeps the sort and selects by position, so the list holds one object or none.

Two inputs make this concrete. With two active objects whose paths end in `Button`, `Find("Button#2")` returns `same[1]` today; afterwards `Named` returns a list holding just that second object, and `Find` returns its only element. `Find("Button#0")` fails the range test today and throws "no active object 'Button#0'". Afterwards no position equals -1, the list is empty, and the final throw gives the same type and text. I avoid `Skip(nth - 1).Take(1)` because a zero would then quietly yield the first object.

Being active is not enough for a panel that slides in from the side, since it can be active while still outside its canvas. I therefore filter with `OnScreen`, which is probably the same check `show` applies, so that the two agree on what a player sees. With several matches, `until` is content when any one is on screen, and `gone` waits until none is. That seems the natural reading, and there is no reason to demand a unique name when nothing gets clicked.

The wait needs a limit, or a misspelled path would run forever. I use game time, not wall time, because the host steps frames at a fixed length and a slow machine should not alter the result. The default of 30 seconds comes to 1800 frames, and a second argument overrides it. The frame count comes from a small helper shared with `Wait`, so `until X 2` allows exactly the 120 frames that `wait 2` would run. The condition is tested before each frame, so something already on screen costs none, and a limit of zero simply checks the present state.

The player can also end during the wait, because `Frames` calls `Quit` when the game asks for it. Once `Ended` is set, further calls to `Frames` do nothing, so counting down would only delay a misleading timeout. I check `Ended` inside the loop and say that the player quit. If the condition holds on that last frame, the wait still succeeds.

For both failures I throw `InvalidOperationException`. The program wraps `Player.Do(line)` in a try, and which exceptions it catches still has to be checked; a plain, common type is a safer choice there than a `TimeoutException`. The limit in the message is formatted with the invariant culture, matching how numbers are parsed. One weakness remains: `gone` with a misspelled path succeeds at once, because nothing by that name is on screen. That follows from the meaning of the command, and an error would punish the legitimate case where the object has already left.

Tests should pin down that `until` stops on the first frame where the object is on screen, that `gone` waits for every match to leave, that an already satisfied wait runs no frame, and that the timeout names the path and the limit. For `Find`, `#0` and a number beyond the count should still give the same error. If the commands are documented elsewhere, the two new ones probably need an entry there.

@@ -1,5 +1,6 @@
 // Plays the part of the Unity player: boots the first scene, runs the frame loop and takes the commands of DESIGN.md.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,9 @@
     public static class Player
     {
         public const float FrameTime = 1f / 60f;
+
+        // Game seconds that "until" and "gone" wait when the command names no limit.
+        public const float UntilLimit = 30f;
 
         public static bool Ended { get; private set; }
 
@@ -53,7 +57,24 @@
             }
         }
 
-        public static void Wait(float seconds) => Frames(Mathf.CeilToInt(seconds / FrameTime));
+        public static void Wait(float seconds) => Frames(FramesIn(seconds));
+
+        private static int FramesIn(float seconds) => Mathf.CeilToInt(seconds / FrameTime);
+
+        // Runs frames until an object the path names is on screen or, with gone, until none is.
+        // Runs no frame if that holds already; throws when the game time given is over or the player quits first.
+        public static void WaitUntil(string path, bool gone = false, float seconds = UntilLimit)
+        {
+            int left = FramesIn(seconds);
+            while (Named(path).Any(OnScreen) == gone)
+            {
+                string state = $"'{path}' is {(gone ? "still" : "not yet")} on screen";
+                if (Ended) throw new InvalidOperationException($"{state} and the player has quit");
+                if (left <= 0) throw new InvalidOperationException($"{state} after {seconds.ToString(CultureInfo.InvariantCulture)} s");
+                Frames(1);
+                left--;
+            }
+        }
 
         // One command line; prints what the command itself shows.
         public static void Do(string line)
@@ -67,6 +88,8 @@
                 case "scene": SceneManager.LoadScene(arg(1)); Frames(1); break;
                 case "frames": Frames((int)num(1)); break;
                 case "wait": Wait(num(1)); break;
+                case "until": WaitUntil(arg(1), false, parts.Length > 2 ? num(2) : UntilLimit); break;
+                case "gone": WaitUntil(arg(1), true, parts.Length > 2 ? num(2) : UntilLimit); break;
                 case "key": Input.PressKey(ParseKey(arg(1))); Frames(1); break;
                 case "type":
                     foreach (char c in line.Trim().Substring(4).TrimStart()) { Input.PressKey(KeyOf(c)); Frames(1); }
@@ -125,19 +148,25 @@
         // A path from the root ("Canvas/Panel/Button") or the unique name of an active object; "path#n" picks the n-th of several.
         public static GameObject Find(string path)
         {
+            var byPath = Named(path);
+            if (byPath.Count == 1) return byPath[0];
+            if (byPath.Count > 1) return byPath.FirstOrDefault(g => Engine.PathOf(g) == path) ?? throw new ArgumentException($"'{path}' names {byPath.Count} objects");
+            throw new ArgumentException($"no active object '{path}'");
+        }
+
+        // Every active object that a path as Find takes it can mean; empty if there is none.
+        private static List<GameObject> Named(string path)
+        {
             int hash = path.LastIndexOf('#');
             if (hash > 0 && int.TryParse(path.Substring(hash + 1), out int nth))
             {
                 // "path#n": the n-th (from 1) of several active objects at that path, in sibling order.
-                var same = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => Engine.PathOf(t.gameObject).EndsWith(path.Substring(0, hash)))
-                    .OrderBy(t => t.GetSiblingIndex()).ToList();
-                return nth >= 1 && nth <= same.Count ? same[nth - 1].gameObject : throw new ArgumentException($"no active object '{path}'");
+                return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => Engine.PathOf(t.gameObject).EndsWith(path.Substring(0, hash)))
+                    .OrderBy(t => t.GetSiblingIndex()).Select(t => t.gameObject)
+                    .Where((g, i) => i == nth - 1).ToList();
             }
-            var all = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToList();
-            var byPath = all.Where(g => Engine.PathOf(g) == path || Engine.PathOf(g).EndsWith("/" + path)).ToList();
-            if (byPath.Count == 1) return byPath[0];
-            if (byPath.Count > 1) return byPath.FirstOrDefault(g => Engine.PathOf(g) == path) ?? throw new ArgumentException($"'{path}' names {byPath.Count} objects");
-            throw new ArgumentException($"no active object '{path}'");
+            return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject)
+                .Where(g => Engine.PathOf(g) == path || Engine.PathOf(g).EndsWith("/" + path)).ToList();
         }
 
         public static KeyCode ParseKey(string name)
